Refreshing the stored permissions today means clearing the table and then saving the new rows one by one. If the app stops or a save fails part way, the table is left empty or half filled, and a page opened in between finds no row for its module. The permission helper should let a caller swap the whole stored set for a new one as a single all-or-nothing step: a failure leaves the previous rows in place, an empty set clears the table, and the caller learns how many rows were stored. Existing calls must keep behaving as they do now.

The helper offers two ways to write: DeletePermission, which removes every Permission row through DeleteAllAsync, and SavePermission, which inserts one row through InsertAsync. Each is its own database operation with its own task. The home page uses both, waiting on DeletePermission and then on SavePermission, probably once per permission in a loop. Nothing ties these steps together, so the table passes through an empty state and then a series of partial states on every refresh.

That matters because of how a missing row looks to a reader. GetPermission ends in FirstOrDefaultAsync and yields null when no row has the module id. Several view models read CanView or CanCreate straight off the Result, without a null check, so a gap in the table is not just a hidden button but a null reference. If the process dies between the clear and the last insert, the gap also survives on disk until the next successful refresh.

Take a table with rows for modules 1, 2 and 3, and a new set for modules 1, 2 and 4. With the present calls, the clear yields 3, the insert for module 1 yields 1, and if the insert for module 2 then throws, the table holds one row and GetPermission(2) gives null. With a single transactional replacement, the same failure rolls back the delete and the first insert, so GetPermission(2) still gives the old row and the caller sees the exception on the task. When everything succeeds, the replacement yields 3 and GetPermission(3) gives null, which is right because the new set no longer contains that module.

The shared lock might look like the natural tool, but it cannot do this job. It only covers starting an operation, as the comment in GetAllPermission already says, and it does nothing about a crash or a failed insert. Holding it while waiting for a delete and a run of inserts would block every other caller for that time and would still leave partial data after a failure. The atomicity has to come from the database, and the async connection already has RunInTransactionAsync, which runs a block of synchronous work and commits or rolls it back as a unit.

So I add ReplacePermissions, which takes the new rows and returns a Task of int, in line with the other writing methods. Inside the transaction it calls DeleteAll and then Insert for each row, adding up the returned counts. I prefer plain Insert over a bulk insert because it is the synchronous counterpart of what SavePermission does, so a row should be stored the same way by either route, and because it avoids any question of a bulk call opening a transaction of its own.

RunInTransactionAsync returns a task without a value, so something has to await it and hand back the count. An await is not allowed inside a lock statement, so that part goes into a private async method, called from within the lock. It runs synchronously up to its await, which means the operation is still started under the lock like the others. The await needs ConfigureAwait(false): the home page blocks with Wait on these tasks, probably on the UI thread, and a continuation that had to return to that thread would deadlock.

The work runs later, most likely on another thread, so I copy the incoming sequence into a list before starting. A caller that changes its collection afterwards then cannot disturb the loop, and a lazy sequence that throws does so before the table is touched. A null sequence fails at the same point. An empty sequence is legitimate: it clears the table and yields 0. If the set holds two rows for one module, both are inserted, just as repeated SavePermission calls do today, and GetPermission goes on returning only the first match. I do not want to decide silently which of them should win.

Readers need a precise promise. A single query sees the set before or after the replacement, assuming the library runs work on its connection one piece at a time; I believe it does, but that should be checked against the installed package version. Two separate GetPermission calls can still fall on either side of a replacement. The comments on listing, saving and deleting should point this out, and the header should mention replacing. SavePermission and DeletePermission keep their code, and moving the home page over to the new call is a separate step.

A test should seed three rows, replace them with a different set, and check both the returned count and the rows listed afterwards. A second should make an insert fail midway, for instance through a constraint if the Permission model has one, and check that the original rows are all still there. A third should pass an empty list and expect 0 and an empty table. Blocking on the task from a thread with a synchronization context is also worth pinning down, since dropping ConfigureAwait(false) would otherwise go unnoticed until the app hangs.

@@ -1,7 +1,8 @@
 /*
  * Singleton wrapper around a SQLite file in the local app data folder that stores Permission rows.
- * The constructor blocks until the Permission table exists, and each method hands back the
- * library's pending task for listing, inserting, clearing or finding a row by module id.
+ * The constructor blocks until the Permission table exists, and each method hands back a
+ * pending task for listing, inserting, clearing, replacing the whole set in one transaction,
+ * or finding a row by module id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public Task<List<Permission>> GetAllPermission()
         {
             // The shared lock only covers starting each operation, not its completion, so started
-            // queries can still overlap.
+            // queries can still overlap. A refresh that must not be seen half done belongs in
+            // ReplacePermissions, which relies on a database transaction instead of this lock.
             lock (lockObj)
             {
                 return dbConn.Table<Permission>().ToListAsync();
@@ -56,6 +58,8 @@
         {
             lock (lockObj)
             {
+                // Adds one row next to those already stored; an earlier row for the same module
+                // is not looked up or overwritten here.
                 return dbConn.InsertAsync(permission);
             }
         }
@@ -64,8 +68,21 @@
         {
             lock (lockObj)
             {
-                // Removes every Permission row; the task yields the deleted count.
+                // Removes every Permission row; the task yields the deleted count. The table then
+                // stays empty until rows are saved again, so use ReplacePermissions to refresh it.
                 return dbConn.DeleteAllAsync<Permission>();
+            }
+        }
+
+        public Task<int> ReplacePermissions(IEnumerable<Permission> permissions)
+        {
+            // Copied before the work starts, because the transaction runs later and the caller may
+            // change its collection in the meantime.
+            List<Permission> newRows = new List<Permission>(permissions);
+            lock (lockObj)
+            {
+                // The task yields the number of rows stored; an empty set just clears the table.
+                return ReplaceRowsAsync(newRows);
             }
         }
 
@@ -78,5 +95,21 @@
                 return dbConn.Table<Permission>().Where(i => i.ModuleId == moduleId).FirstOrDefaultAsync();
             }
         }
+
+        private async Task<int> ReplaceRowsAsync(List<Permission> newRows)
+        {
+            int savedCount = 0;
+            // An exception in here rolls back the delete as well, so the previous rows survive.
+            // Callers block on the returned task, so the continuation must not need their thread.
+            await dbConn.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<Permission>();
+                foreach (Permission permission in newRows)
+                {
+                    savedCount += conn.Insert(permission);
+                }
+            }).ConfigureAwait(false);
+            return savedCount;
+        }
     }
 }
